When a pipe's end values come back in an unexpected shape, the two-sided manhole row handles it badly. One value, or three, is silently turned into blank cells, so real data vanishes and the profile looks as if none existed. A missing result, or one that is not an array, fails with a bare null-reference or cast error that says nothing about its source. Both cases should stop with an invalid-operation error that names the row, its two value fields, the pipe's position and what came back. A pipe that returns no values at all should still show blanks.

For each manhole with an outgoing pipe, the loop casts the result of `GetValues` to `object[]` and checks its length. Anything that is not exactly two values becomes a pair of `TABLE_EMPTY_VALUE`. That rule treats two different situations alike: a pipe with nothing to report, and a result that does not fit a row built from a from-side and a to-side field. The first belongs in a table as a blank. The second means that something upstream is wrong, and a blank cell is the least helpful way to show it.

Suppose the first of three pipes returns a single value, 101.5. At present the length check swaps the array for two empties, the first cell gets two empty entries, and the second manhole starts from an empty carried value. The 101.5 is gone and nobody is told. With the new behaviour, a row named Levels with fields From and To stops with "Cannot build row 'Levels' (fields 'From' and 'To'): pipe 1 of 3 returned 1 value(s) instead of two end values."

The other weak spot is the cast itself. If `GetValues` returns null, the cast succeeds and `values.Length` then throws a `NullReferenceException`. If it returns an object of some other type, the cast throws an `InvalidCastException`. Neither says which row or pipe was being processed. The explicit cast suggests that the declared return type is probably looser than `object[]`, so I hold the result as `object`, try it with `as`, and report either "nothing" or the actual type name. An array of a reference type such as `string[]` still passes, because `as` accepts the same array covariance as the cast.

I keep the zero-length case as two blanks. An empty array is the natural way to say that a pipe has no data, and failing a whole profile for it would be a step backwards. Whether providers really use it that way still has to be checked, but keeping the present result there is the safe choice. Counts of one, or of three and more, have no such innocent reading, since the row is always constructed with exactly two fields.

I considered padding a single value to two, or taking the first two of three. Both guess which end a value belongs to, and on a reversed pipe the guess would also be swapped, so a wrong level could be printed under the wrong manhole. An error is better than a plausible wrong number. I also leave exceptions thrown inside `GetValues` alone: they carry their own cause, and a broad catch here would change their type for no clear gain.

The message needs the row name and both field names, and the constructor receives all three. I build one description string there instead of relying on whatever the base class exposes. The program creates this row for both manhole identifiers and pipe levels, so without the name a failure could belong to either. The pipe is given by its one-based position along the profile together with the total, which needs nothing further from the pipe object.

The checks move into a small private method so that the loop stays readable. The last manhole has no outgoing pipe, so the method is not called for it, and `values` can simply be null because it is read only when a pipe exists. The comment saying that any other count is treated as empty stops being true and goes away, and the header comment gains a sentence on the new rule. The swap for reversed pipes and the suppression of repeated values work on the same two-element array as before.

Tests should pin down five results for one pipe: two values, which give the same cells as today; an empty array, which gives blanks; one value and three values, which each raise `InvalidOperationException` with the count in the message; and null, which raises the same type with "nothing". A non-array result should mention its type name. One case should place the faulty pipe second, to confirm that the reported position is 2 and not the zero-based index.

@@ -1,7 +1,8 @@
 /*
  * Builds a manhole-linked row from a pipe's two end values. Each manhole cell pairs the previous
  * pipe's far-end value with the next pipe's near-end value. Reversed pipes swap their ends when
- * NeedToReverse is set.
+ * NeedToReverse is set. A pipe that returns no values leaves its ends empty; any other result that
+ * is not two values stops the row with an error.
  */
 using System;
 using FOG.Interfaces;
@@ -11,12 +12,16 @@
 {
   public class ProfilePipeTwoSidesVerticalRowInfo : ProfilePipeRowInfo
   {
+    // Names the row and its two value fields in error messages.
+    private readonly string endValuesSource;
+
     public ProfilePipeTwoSidesVerticalRowInfo(string name, string caption, string units, string fromSideValueField, string toSideValueField)
       : base(name, caption, units, fromSideValueField, toSideValueField)
     {
       Separator = " ";
       DataRepresentation = RowDataRepresentationMode.Vertical;
       IsReversible = true;
+      endValuesSource = string.Format("row '{0}' (fields '{1}' and '{2}')", name, fromSideValueField, toSideValueField);
     }
 
     public override IProfileTableRow ConstructTableRow(ILongitudinalProfileDataset dataset)
@@ -36,11 +41,8 @@
       {
         IPipeObject pipe = i >= pipes.Count ? null : pipes[i];
         ITableRowItem item = row.CreateCell();
-        object[] values = pipe == null ? new object[] { TABLE_EMPTY_VALUE, TABLE_EMPTY_VALUE } : (object[])GetValues(pipe, dataset.ValuesProvider);
-
-        // Any result that is not exactly two values is treated as two empty values.
-        if (values.Length != 2)
-          values = new object[] { TABLE_EMPTY_VALUE, TABLE_EMPTY_VALUE };
+        // Only read below when there is a pipe.
+        object[] values = pipe == null ? null : GetEndValues(pipe, i, dataset);
 
         item.Add(emptyValue);
         if (pipe != null)
@@ -65,5 +67,33 @@
 
       return row;
     }
+
+    // Returns exactly two end values. An empty result means the pipe has no data and gives two empty
+    // values; any other unexpected result is an error, because a blank cell would hide it.
+    private object[] GetEndValues(IPipeObject pipe, int pipeIndex, ILongitudinalProfileDataset dataset)
+    {
+      object result = GetValues(pipe, dataset.ValuesProvider);
+      object[] values = result as object[];
+
+      if (values == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot build {0}: pipe {1} of {2} returned {3} instead of an array of two end values.",
+          endValuesSource, pipeIndex + 1, dataset.Pipes.Count,
+          result == null ? "nothing" : result.GetType().FullName));
+      }
+
+      if (values.Length == 0)
+        return new object[] { TABLE_EMPTY_VALUE, TABLE_EMPTY_VALUE };
+
+      if (values.Length != 2)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot build {0}: pipe {1} of {2} returned {3} value(s) instead of two end values.",
+          endValuesSource, pipeIndex + 1, dataset.Pipes.Count, values.Length));
+      }
+
+      return values;
+    }
   }
 }
